The find and replace dialog remembers only the text it currently holds. Anyone alternating between a few searches has to retype each one, and a half-typed text is lost once it is overwritten.

Pressing Up or Down in any of the three text boxes should step through search or replacement texts used earlier in the session, newest first, and stepping back down should return what was being typed. The remembered texts should survive the dialog being closed and reopened. Plain Up and Down then stop moving the caret; modified arrow keys keep working as they do.

The dialog holds exactly one search text and one replacement text, in findText and replaceText, both starting as empty strings. OnReplaceWithTextChanged overwrites replaceText with whatever the box holds, and the three click handlers hand the current values to the editor and keep nothing. Once a user types a second search over the first, the first is gone from the dialog. Switching between two or three terms is ordinary work in an expression editor, so this is a gap in the dialog's own job.

What I want is recall in the style of a command line: Up goes to older texts, Down to newer ones, and Down past the newest gives back the text that was there before the walk began. That last part matters, because a user who presses Up out of curiosity should not lose a half-typed pattern.

The first design question is where the remembered texts live. The editor that owns this form disposes it and constructs a new one, so a list stored in the form instance would probably be empty in most cases where someone wants it. Storing it on the editor would mean a new member in another class for something only the dialog uses. I therefore keep two static lists, one for search texts and one for replacement texts. The consequence is that all editors in the process share them, which I think is welcome: a term searched in one expression is often wanted in the next.

The position of the walk is a different matter and must not be static. If it were, a new dialog could inherit a draft typed in an old one, and Down would bring back a text the user never entered there. So each form owns two small TextHistory objects that point at the shared lists but keep their own position and draft.

Recording belongs in the click handlers, since a text is worth remembering when it is used, not at every keystroke. Recording from the TextChanged handlers would fill the list with every prefix of a word. OnFindNextClick records only the search text; OnReplaceClick and OnReplaceAllClick record both. I place the calls just before the editor call, so a search that finds nothing, or that fails, is still remembered; a mistyped pattern is precisely the one people want back to correct.

Record skips null and empty strings, because an empty entry would look like a cleared box. A repeated text is moved to the front instead of being stored twice, so pressing the find button ten times leaves one entry. The comparison is the ordinary case-sensitive one, so "Item" and "item" remain separate; that is right in a dialog that has a match-case setting. The lists live as long as the process, so they need a bound, and I choose twenty. With twenty entries present, a new distinct text pushes out the oldest.

I considered the text box's built-in autocompletion with a custom source. It would need less code, but it opens a suggestion list that wants Escape for itself, and this form handles Escape at application level to close. It also only offers texts that start with what is already typed, which is no help when the user remembers that there was a search but not how it began. Replacing the boxes with combo boxes would disturb the layout and every handler that expects a text box. Key handling leaves the controls as they are.

The handler compares KeyData with Keys.Up and Keys.Down directly. KeyData includes the modifiers, so Shift+Up and similar combinations fall through untouched. A single-line text box already receives the arrow keys as input and uses plain Up and Down to move the caret by one character. Marking the event as handled replaces that movement, and I do so even when there is nothing to recall, so that the keys do not alternate between two meanings.

Take a user who has searched for "alpha", then "beta", and has now typed "gam". Today Up leaves "gam" in the box and only shifts the caret. With the new handler, the first Up shows "beta", the second "alpha", and a third stays on "alpha". Down then shows "beta", and another Down returns "gam".

A second case needs special care. Right after searching for "beta" the box still says "beta", and that is also the newest entry. A naive walk would make the first Up show "beta" again, which looks like a dead key. Older therefore skips an entry equal to the current text, so with the list beta, alpha the first Up goes straight to "alpha". With "beta" as the only entry there is nothing beyond it, the current text comes back and the handler leaves the box and its selection alone.

The walk also has to notice typing. I do not hook the text-changed handlers for that, because they already juggle detaching and reattaching. Locate instead checks whether the box still shows the entry at the remembered position. If the user recalls "alpha" and changes it to "alphas", the texts differ, the position goes back to the start and "alphas" becomes the new draft. The same check covers another open dialog moving the shared entries underneath this one. The stored index stays in range, because Record never leaves a list shorter than it was.

Both search boxes use findHistory, while textReplaceWith uses replaceHistory. Assigning box.Text raises the existing TextChanged handler, so replaceText follows a recalled replacement, and the search boxes should keep their field and each other up to date through their own handlers in the same way. A click on a button therefore uses the recalled text without any extra step. After a recall I select the whole text, so that typing overwrites it, which is the convenient behaviour in a search box.

The KeyDown handlers go into the same detach and attach sequence in OnVisibleChanged as the others. Detaching first keeps a second showing from registering them twice, which here would make one key press skip two entries. Attaching them in the constructor would also work, but it would split the wiring between two places. The class summary gains a sentence, since the dialog now keeps something beyond its own fields.

Tests should pin down TextHistory through the form: the walk from "gam" to "alpha" and back, the skip of an entry equal to the current text, a repeat moving to the front, an empty replacement not being stored, and a twenty-first distinct text dropping the first. One more should dispose a form after a search, build a second one for the same editor and check that Up in the search box offers the earlier text. Because the lists are static, each test should use texts of its own or allow for entries left by earlier tests.

@@ -6,6 +6,8 @@
 /// controls with all handlers detached, then the handlers are attached again. Button clicks copy
 /// every field into the editor before calling its find or replace method. An application-wide
 /// message filter registered in the constructor handles Escape and F3 until Dispose removes it.
+/// Texts used by the buttons are remembered for the life of the process, and Up and Down in a text
+/// box step through them.
 /// </summary>
 internal class FindReplaceForm : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter
 {
@@ -143,6 +145,95 @@
 	private string findText = string.Empty;
 	private string replaceText = string.Empty;
 	/// <summary>
+	/// Texts used by earlier button clicks, newest first. They are static because the editor
+	/// disposes one dialog and builds another, and the next one should still offer them.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> recentFindTexts = new System.Collections.Generic.List<string>();
+	private static readonly System.Collections.Generic.List<string> recentReplaceTexts = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Each dialog walks the shared lists with its own position and draft. Both search boxes use
+	/// findHistory, since they always show the same text.
+	/// </summary>
+	private readonly TextHistory findHistory = new TextHistory(FindReplaceForm.recentFindTexts);
+	private readonly TextHistory replaceHistory = new TextHistory(FindReplaceForm.recentReplaceTexts);
+	/// <summary>
+	/// Walks a shared list of recent texts on behalf of one dialog. Position -1 stands for the
+	/// draft, the text that was in the box before the walk began.
+	/// </summary>
+	private sealed class TextHistory
+	{
+		private const int Capacity = 20;
+		private readonly System.Collections.Generic.List<string> entries;
+		private int position = -1;
+		private string draft = string.Empty;
+		public TextHistory(System.Collections.Generic.List<string> entries)
+		{
+			this.entries = entries;
+		}
+		/// <summary>
+		/// Puts the text at the front, moving it there if it is already known, and ends the
+		/// current walk. Empty texts are not kept. The list never gets shorter here, so a
+		/// position held by another dialog stays in range.
+		/// </summary>
+		public void Record(string text)
+		{
+			this.position = -1;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			this.entries.Remove(text);
+			this.entries.Insert(0, text);
+			if (this.entries.Count > Capacity)
+			{
+				this.entries.RemoveAt(Capacity);
+			}
+		}
+		/// <summary>
+		/// Returns the next older text, or the current one when there is none. An entry equal to
+		/// the current text is skipped, so the first step after a search is not a repeat of it.
+		/// </summary>
+		public string Older(string current)
+		{
+			int next = this.Locate(current) + 1;
+			if (next < this.entries.Count && this.entries[next] == current)
+			{
+				next++;
+			}
+			if (next >= this.entries.Count)
+			{
+				return current;
+			}
+			this.position = next;
+			return this.entries[next];
+		}
+		/// <summary>
+		/// Returns the next newer text, and the draft once the newest entry has been passed.
+		/// </summary>
+		public string Newer(string current)
+		{
+			if (this.Locate(current) < 0)
+			{
+				return current;
+			}
+			this.position--;
+			return this.position < 0 ? this.draft : this.entries[this.position];
+		}
+		/// <summary>
+		/// If the box no longer shows the entry at the stored position, the user has typed since
+		/// the last step, so the walk starts over with the current text as its draft.
+		/// </summary>
+		private int Locate(string current)
+		{
+			if (this.position < 0 || this.entries[this.position] != current)
+			{
+				this.position = -1;
+				this.draft = current;
+			}
+			return this.position;
+		}
+	}
+	/// <summary>
 	/// InitializeComponent must run before LocalizeForm so the editor receives a form whose
 	/// controls already exist. The filter registered here stays active for the whole application
 	/// until Dispose.
@@ -204,6 +295,9 @@
 			this.checkWrapAround.CheckedChanged -= new System.EventHandler(this.OnWrapAroundCheckedChanged);
 			this.checkReplaceWrapAround.CheckedChanged -= new System.EventHandler(this.OnReplaceWrapAroundCheckedChanged);
 			this.checkReplaceSelection.CheckedChanged -= new System.EventHandler(this.OnReplaceSelectionCheckedChanged);
+			this.textFind.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
+			this.textReplaceFind.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
+			this.textReplaceWith.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
 			this.textFind.Text = this.findText;
 			this.textReplaceFind.Text = this.findText;
 			this.textReplaceWith.Text = this.replaceText;
@@ -244,6 +338,9 @@
 			this.checkWrapAround.CheckedChanged += new System.EventHandler(this.OnWrapAroundCheckedChanged);
 			this.checkReplaceWrapAround.CheckedChanged += new System.EventHandler(this.OnReplaceWrapAroundCheckedChanged);
 			this.checkReplaceSelection.CheckedChanged += new System.EventHandler(this.OnReplaceSelectionCheckedChanged);
+			this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
+			this.textReplaceFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
+			this.textReplaceWith.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRecallKeyDown);
 		}
 		base.OnVisibleChanged(e);
 	}
@@ -352,6 +449,29 @@
 		this.replaceText = this.textReplaceWith.Text;
 	}
 	/// <summary>
+	/// Plain Up and Down recall older and newer texts; KeyData includes the modifiers, so
+	/// combinations such as Shift+Up keep their usual meaning. Setting the text raises the box's
+	/// TextChanged handler, which updates the field and the partner box.
+	/// </summary>
+	private void OnRecallKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		bool older = e.KeyData == System.Windows.Forms.Keys.Up;
+		if (!older && e.KeyData != System.Windows.Forms.Keys.Down)
+		{
+			return;
+		}
+		System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+		TextHistory history = box == this.textReplaceWith ? this.replaceHistory : this.findHistory;
+		string current = box.Text;
+		string recalled = older ? history.Older(current) : history.Newer(current);
+		if (recalled != current)
+		{
+			box.Text = recalled;
+			box.SelectAll();
+		}
+		e.Handled = true;
+	}
+	/// <summary>
 	/// All state is copied into the editor first, so the search uses exactly what the dialog shows.
 	/// The first argument is always false here, and the second is WrapAround.
 	/// </summary>
@@ -361,6 +481,7 @@
 		this.editor.ReplaceText = this.ReplaceText;
 		this.editor.MatchCase = this.MatchCase;
 		this.editor.WholeWord = this.WholeWord;
+		this.findHistory.Record(this.FindText);
 		this.editor.FindNextMatch(false, this.WrapAround);
 	}
 	/// <summary>
@@ -373,6 +494,8 @@
 		this.editor.ReplaceText = this.ReplaceText;
 		this.editor.MatchCase = this.MatchCase;
 		this.editor.WholeWord = this.WholeWord;
+		this.findHistory.Record(this.FindText);
+		this.replaceHistory.Record(this.ReplaceText);
 		this.editor.ReplaceNextMatch(this.ReplaceSelection, this.WrapAround);
 	}
 	/// <summary>
@@ -384,6 +507,8 @@
 		this.editor.ReplaceText = this.ReplaceText;
 		this.editor.MatchCase = this.MatchCase;
 		this.editor.WholeWord = this.WholeWord;
+		this.findHistory.Record(this.FindText);
+		this.replaceHistory.Record(this.ReplaceText);
 		this.editor.ReplaceAllMatches(this.ReplaceSelection);
 	}
 	/// <summary>
